On the resonance slider, the pointer gives no hint of what a press will do. The bar counts twelve levels, but none are marked along it. The level a press picks shows only after the press, and by then an automatic run has already been taken over. Please mark the levels along the bar. While the pointer rests on the control, also show the level a press would hold, and show nothing extra when a press would change nothing. Pressing, dragging and the resting AUTO/HELD tag should keep working as they do now.

The resonance control works as a bar of twelve ticks, and the pointer is mapped onto the nearest one. On screen, though, it is a plain strip with a coloured fill, one gold marker and a knob. Nothing shows where level 3 or level 9 sits. The gold marker at `link` is the only fixed reference, so anyone aiming for another level has to estimate a fraction of the bar's width by eye.

Guessing costs something because of how a press is handled. When the left button is down and the pointer is inside `r`, the code works out `value` and calls `SetHold` if `f.Auto` is true or the tick differs from `f.Hold`. In automatic mode, then, every press ends the automatic run, even one made only to find out what that spot means. The tag on the right says AUTO or HELD, which describes the state now and says nothing about what the next press does.

So I want two things: marks for the levels, and a preview of the level under the pointer while the button is up. Both are purely drawing. Neither calls `SetHold`, so hovering cannot disturb the run, and the press and drag path keeps the same outcome for the same pointer position.

The marks are simple. The local function `X` already gives the bar position of any tick, so a loop from 0 to `top` can draw a one-pixel line under the bar at each. I light those up to the live chain with `ShopInk` and leave the rest in `ShopLine`, which agrees with the fill above them. I skip the tick equal to `link`, because the gold marker already stands there and a second line would only blur it. The marks run from `bar.Bottom + 1` for three pixels, which ends level with the lower edge of the gold marker, so the control needs no more height than it already uses.

The preview has to agree exactly with the press. If the hover said 7 and the press gave 8, it would be worse than having no hover. The rounding and clamping expression therefore moves into one place, `ResonanceTickAt`, and both the preview and the drag call it. The arithmetic stays the same, including the clamp to 0 and 12 past either end and the default rounding of `Math.Round`. I could have copied the expression into the hover code, but two copies could drift apart later, and this feature depends on them never doing so.

The same reasoning covers the test for whether a press does anything. Today it is written inline as `f.Auto || value != f.Hold`. I name it `ResonanceMoves` and use it on both sides. In held mode, a pointer resting on the held level then shows no preview, because pressing there would not call `SetHold`. In automatic mode a preview always appears, even on the current level, because a press there still takes over the run.

For the words, I considered extending the RESONANCE label with the aimed level. That label already grows when PEAK is appended, it shares a row with the right-aligned tag, and the width of `r` comes from the caller. I would rather replace the tag for as long as there is a preview: SET 8 instead of AUTO or HELD. That is a short text, it is measured and right-aligned by the same call, and the mode can still be read from the colour of the knob and the label. On a crown level the tag takes `AchievementInk`, the colour of the gold marker, and otherwise it uses the ordinary text colour.

On the bar itself, the preview is a small faint dot at the aimed tick and a pale wash between the live position and that tick. The wash shows at a glance whether a press raises or lowers the level, and by how much. Both are drawn before the real knob, so the knob stays on top where they meet. When the aimed tick equals the chain in automatic mode, the wash has zero width and the dot sits under the knob, which leaves SET and the number as the only sign. I think that is right, since only the mode would change.

Take a bar that starts at x = 108 and is 200 wide, in automatic mode at chain 5, with the pointer at x = 241 inside the control and no button down. The present lines draw the knob at about 191 and the tag AUTO, and nothing reacts to the pointer. With the new lines the pointer is 133 pixels in. That is 0.665 of the width, and times 12 it is 7.98, which rounds to 8. The tag reads SET 8, a faint dot sits at about 241, and the wash covers roughly the fifty pixels between the two. Pressing there calls `SetHold(8)` both before and after.

Now take the same bar in held mode with the hold at 8 and the pointer in the same place. The present lines show HELD, and a press does not call `SetHold`. The new lines show exactly that tag, with no dot and no wash, because `ResonanceMoves(8)` is false. Move the pointer left to x = 208, half way along, and the tick becomes 6, so the tag turns to SET 6. A pointer inside `r` but left of the bar clamps to level 0, just as a press there does.

Dragging needs some care. While `fittingDragging` is true the knob is already being steered and the mode tag is the useful text, so `ResonanceAim` returns null during a drag. It also returns null when `buttonsInteractive` is off, the same condition a press needs, so the control never promises something it would refuse. On the frame where a press begins, the preview is worked out before the drag flag is set, so it may stay for that one frame, which is harmless. After release, `SetHold` has probably stored the tick as given, so the pointer rests on the held level and the tag settles on HELD.

I considered a tooltip beside the pointer, but it would need room outside `r`, and this method knows nothing of what is drawn around it. I also thought about keyboard jumps to particular levels. Those would take keys that the shop screen may use for something else, which would have to be checked first, and they would not help someone with a mouse. Keeping everything inside the rectangle leaves the signature alone, so the fitting room's `DrawResonanceSlider(slider)` call carries on as it is.

The method's summary needs to change along with this. It describes the tag as AUTO/HELD and links reading the mouse with the button being held, and both become incomplete once hovering matters. I extend it to mention the marks and the preview. The worked example about a 200-pixel bar moves with the arithmetic, so the explanation stays next to the expression it explains.

For tests, the menu page tests already call private methods on `ArenaGame` by name, so the same route can reach the new helpers. I would pin `ResonanceTickAt` at both ends, past both ends and at the middle of a 200-wide bar, expecting 0, 12, 0, 12 and 6. For `ResonanceAim` I would check null outside the rectangle, null during a drag, null in held mode on the held level, and a number in automatic mode on the current level. The look of the marks against the real slider height still has to be checked by eye.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Draws the resonance control: a 12-tick bar filled up to the current chain, a gold marker
-        /// at `SoundConductor.CrownLink`, a knob, a label and an AUTO/HELD tag. While the left
-        /// button is held it also reads the mouse and sets the hold level. `fittingDragging`
-        /// persists across frames, so a drag that began inside `r` keeps steering the value after
-        /// the pointer leaves the rectangle.
+        /// at `SoundConductor.CrownLink`, a mark under every other level, a knob, a label and an
+        /// AUTO/HELD tag. While the pointer rests on the control, the level a press would hold is
+        /// previewed on the bar, and the tag names it (for example, SET 8) instead of the mode.
+        /// While the left button is held it sets the hold level. `fittingDragging` persists across
+        /// frames, so a drag that began inside `r` keeps steering the value after the pointer
+        /// leaves the rectangle.
         /// </summary>
         private void DrawResonanceSlider(Microsoft.Xna.Framework.Rectangle r)
         {
@@ -37,6 +39,14 @@
             float X(int tick) => bar.X + bar.Width * tick / (float)top;
             canvas.Border(r, ShopLine, 1);
             canvas.Rect(bar, new Microsoft.Xna.Framework.Color(40, 32, 66));
+            // One mark under the bar for each level, lit up to the live chain. The crown level is
+            // skipped because the gold marker already stands there.
+            for (int level = 0; level <= top; level++)
+            {
+                if (level == link) continue;
+                canvas.Rect(new Microsoft.Xna.Framework.Rectangle((int)X(level), bar.Bottom + 1, 1, 3),
+                    level <= f.Chain ? ShopInk : ShopLine);
+            }
             // The fill colour blends from ShopInk to AchievementInk as the chain nears
             // AuraFullChain. Clamping `full` to at least 1 avoids dividing by zero. For example,
             // with full 8 and Chain 4, amount is 0.5.
@@ -47,26 +57,40 @@
             canvas.Rect(new Microsoft.Xna.Framework.Rectangle(bar.X, bar.Y, (int)(X(System.Math.Min(f.Chain, top)) - bar.X), bar.Height),
                 Microsoft.Xna.Framework.Color.Lerp(ShopInk, AchievementInk, amount));
             canvas.Rect(new Microsoft.Xna.Framework.Rectangle((int)X(link) - 1, bar.Y - 4, 2, bar.Height + 8), AchievementInk);
+            // The preview: a pale wash from the live position to the aimed level and a small dot
+            // on that level. Both are drawn before the knob, so the knob stays on top.
+            int? aim = ResonanceAim(r, bar, top);
+            if (aim.HasValue)
+            {
+                float live = X(System.Math.Min(f.Chain, top));
+                float goal = X(aim.Value);
+                canvas.Rect(new Microsoft.Xna.Framework.Rectangle((int)System.Math.Min(live, goal), bar.Y,
+                    (int)System.Math.Abs(goal - live), bar.Height), Canvas.WithOpacity(Canvas.TextColor, 0.35f));
+                canvas.Ellipse(new Microsoft.Xna.Framework.Vector2(goal, bar.Center.Y), 3f, 3f,
+                    Canvas.WithOpacity(Canvas.TextColor, 0.7f));
+            }
             canvas.Ellipse(new Microsoft.Xna.Framework.Vector2(X(System.Math.Min(f.Chain, top)), bar.Center.Y), 5f, 5f,
                 f.Auto ? ShopInk : Canvas.TextColor);
             string word = f.Chain == 0 ? "RESONANCE  0"
                 : SoundConductor.IsCrown(f.Chain) ? $"RESONANCE  {f.Chain}  PEAK" : $"RESONANCE  {f.Chain}";
             Text(word, r.X + 8, r.Y + 2, CapSize, f.Auto ? NoteInk : Canvas.TextColor);
             var mode = f.Auto ? "AUTO" : "HELD";
-            Text(mode, r.Right - 8 - (int)canvas.Measure(mode, CapSize, true).X, r.Y + 2, CapSize, f.Auto ? NoteInk : AchievementInk);
+            var modeInk = f.Auto ? NoteInk : AchievementInk;
+            if (aim.HasValue)
+            {
+                // A crown level is named in the gold of its marker.
+                mode = $"SET {aim.Value}";
+                modeInk = SoundConductor.IsCrown(aim.Value) ? AchievementInk : Canvas.TextColor;
+            }
+            Text(mode, r.Right - 8 - (int)canvas.Measure(mode, CapSize, true).X, r.Y + 2, CapSize, modeInk);
             var m = Microsoft.Xna.Framework.Input.Mouse.GetState();
             if (m.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed && buttonsInteractive
                     && (fittingDragging || r.Contains(mouse)))
             {
                 fittingDragging = true;
-                // Maps the pointer onto the nearest tick. For a 200-pixel bar with the mouse 100
-                // pixels in, 0.5 × 12 rounds to tick 6. Positions past either end clamp to 0 or
-                // 12.
-                int value = (int)System.Math.Round(System.Math.Clamp((mouse.X - bar.X) / (float)bar.Width, 0f, 1f) * top);
-                // In auto mode any drag calls SetHold, even one to the current hold value. In held
-                // mode SetHold is skipped when the tick has not changed, so it is not called every
-                // frame during a still press.
-                if (f.Auto || value != f.Hold)
+                // The preview asks the same two helpers, so a press gives the level it showed.
+                int value = ResonanceTickAt(mouse.X, bar, top);
+                if (ResonanceMoves(value))
                     f.SetHold(value);
                 // Being auto, dragging takes the play over at the level you reached.
             }
@@ -112,6 +136,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a pointer position onto the nearest tick of the resonance bar. For a 200-pixel bar
+        /// with the pointer 100 pixels in, 0.5 × 12 rounds to tick 6. Positions past either end
+        /// clamp to 0 or `top`.
+        /// </summary>
+        private static int ResonanceTickAt(float pointer, Microsoft.Xna.Framework.Rectangle bar, int top)
+        {
+            return (int)System.Math.Round(System.Math.Clamp((pointer - bar.X) / (float)bar.Width, 0f, 1f) * top);
+        }
+
+        /// <summary>
+        /// Whether a press on `tick` calls SetHold. In auto mode any press does, even one on the
+        /// current hold value. In held mode an unchanged tick is skipped, so SetHold is not called
+        /// every frame during a still press.
+        /// </summary>
+        private bool ResonanceMoves(int tick)
+        {
+            return fitting.Auto || tick != fitting.Hold;
+        }
+
+        /// <summary>
+        /// The level a press at the pointer would hold, or null when there is nothing to preview:
+        /// the pointer is outside `r`, input is off, a drag is already steering the value, or the
+        /// press would change nothing.
+        /// </summary>
+        private int? ResonanceAim(Microsoft.Xna.Framework.Rectangle r, Microsoft.Xna.Framework.Rectangle bar, int top)
+        {
+            if (!buttonsInteractive || fittingDragging || !r.Contains(mouse)) return null;
+            int tick = ResonanceTickAt(mouse.X, bar, top);
+            if (!ResonanceMoves(tick)) return null;
+            return tick;
         }
 
         /// <summary>
